Setting up a program from the setup XML does too much work. On 64-bit Windows every x64 setup-prog entry is built twice, and on 32-bit Windows x64 entries are built only to be discarded. Every request for a program's languages checks each culture again, even when only the first supported one is needed, and a language's only package still has its version read to find the newest.

Do each of these only when needed. Culture support may be settled once per program for the run. Chosen entries, language order and the duplicate x64 language failure must stay the same.

The constructor of the program map runs once per program element, so whatever it wastes is multiplied by the number of programs in the setup XML. Today it makes up to two passes over the setup-prog entries. On 64-bit Windows the first pass selects entries with arch x64 and builds an NProgramConfig for each. The second pass then selects all entries, x64 ones included, and builds a config for every one of them before asking whether its language is already taken.

The cause is the order of the test. The second loop constructs first and filters afterwards, because it needs LangID, and LangID comes from the built config. The arch attribute, however, is available on the XmlElement before anything is built. An x64 entry reaching the second loop on 64-bit Windows is always rejected, since the first pass has claimed its language. On 32-bit Windows it is always rejected too, by the arch condition. In both cases the construction is pure waste.

Take four entries in document order: de-DE, en-GB and fr-FR without an arch attribute, then en-GB with arch x64. On 64-bit Windows the present code runs two XPath queries and builds five configs to keep three. On 32-bit Windows it runs one query and builds four to keep three. With a single query that sorts entries by arch, 64-bit Windows builds four and 32-bit Windows builds three.

The remaining discarded build on 64-bit Windows is the plain en-GB entry. I could avoid that as well by reading the language straight from the element, but that would duplicate knowledge of how NProgramConfig derives its LangID. Keeping that rule in one place is worth the occasional extra object.

Order matters here, because the languages are enumerated in dictionary order and the first supported one can become the selection. In the example the 64-bit key order today is en-GB, de-DE, fr-FR: x64 entries first, then the others in document order. A naive single loop would give de-DE first, and might also let a plain entry claim a language before its x64 counterpart appears. So x64 entries are built as they are met, while the others wait in a list until the query result is exhausted. That gives the same order and the same priority.

The temporary dictionary keyed by language, followed by a loop that copies it into the groups, is also redundant. Its keys are unique, so each group receives exactly one config. I can fill _dictLanguages directly through a small method that creates the group, adds the config and assigns the shared _state. Two x64 entries with the same language still fail, because Dictionary.Add on _dictLanguages rejects the repeated key just as the temporary dictionary does now.

One consequence deserves attention. On 32-bit Windows an x64 entry is no longer constructed at all, so if the NProgramConfig constructor rejects some malformed entry, a broken x64 entry would no longer be noticed there. That fits the wish not to build entries that cannot be chosen. I should still check that the constructor has no side effect anyone relies on; probably it only stores its arguments and reads the element. It also now runs while the map's groups are partly filled, which matters only if it looks back at its parent's languages.

The Languages getter is the second cost. Each read walks all groups and calls CultureIsSupported for each key. The code that resolves dependencies between programs reads Languages from other maps, so the same answers are probably computed repeatedly. The getter describes the check as whether the machine supports the culture, which does not normally change while the program runs, so I can remember the filtered list after the first read.

The getter returns a fresh list today, and a caller may well be trimming it. Handing out the remembered list itself would let one caller's change leak into the next read, so each read returns a copy. Copying a short list of strings costs little beside the support checks. The visible difference is that a culture installed after the first read is not picked up by that map. I also need to check that CultureIsSupported gives its final answer by the time Languages is first read; if it depends on something loaded late, the remembered list would be wrong.

That concern is sharpest during construction, since the constructor ends by calling SelectPreferredLanguageConfig, whose last resort reads Languages and takes element zero. I do not want that path to fill the remembered list that early, and it does not need the whole list anyway. A lookup that stops at the first supported key answers it. With de-DE, en-GB and fr-FR all supported and no preference matching, today makes three support checks to select de-DE; the new lookup makes one. If the list has already been remembered, it makes none.

The last resort keeps its outcomes. When nothing is supported, the lookup returns null and the selection stays untouched, as an empty list leaves it now. When something is found, the id still goes through GetNewestConfig, so any special treatment of an id there continues to apply. Adding a group also clears the remembered list, so a list read between two additions cannot go stale.

GetNewest is the third cost. It reads PackageVersionNumber for every config before testing configNewest, so even the first and only config has its version read although there is nothing to compare it with. Since the constructor puts one config in each group, this is the normal case. For a group holding only version 2.1, the present loop reads 2.1 and returns that config; the new code returns it directly. Groups of two or more still go through the loop, with the first winning a tie, and an empty group still yields null. If the version getter throws on malformed text, that now appears at the first real reader of the version rather than at selection.

I considered remembering the newest config in each group as well, but configs is a public collection that anyone can add to, so a remembered answer would need invalidation. The count test is always right and removes the work in the usual case. I also leave the two-letter language match alone: its short scan is probably cheaper than building an index for every map.

Tests should pin the four-entry example on both architectures: which en-GB entry is kept, the key order, and that duplicate x64 languages still throw. A test should also change a list obtained from Languages and confirm that a second read is unaffected. For the last resort, one case with an unsupported first key and a supported second should select the second, and one with no supported keys should leave the selection null. Finally, a group of two configs with versions 1.0 and 2.0 should still return the 2.0 config in either order.

@@ -27,6 +27,8 @@
 		protected NProgramConfig _configSel;
 		protected NProgUIInstState _state;
 		protected XmlElement _xmlElem;
+        // The supported languages in dictionary order; null until Languages is first read.
+        protected List<string> _listSupportedLangs;
 
         protected bool bVersionValid;
         protected System.Version versionInstalled;
@@ -37,50 +39,37 @@
 			_xmlElem = e;
 			_programID = e.GetAttribute("id");
 			_state = new NProgUIInstState(this);
-            // Keyed by language id; an entry added here blocks any later entry for the same
-            // language, which is how x64 entries take priority.
-            Dictionary<string, NProgramConfig> architectureOverrides = new Dictionary<string,NProgramConfig>();
-
-            if (WindowsVersion.IsWindowsX64)
-            {
-                // On 64-bit Windows the x64 entries are collected first; two x64 entries with the
-                // same language make Add throw.
-                XmlNodeList elementsArch = e.SelectNodes("nsi:setup-prog[@arch='x64']", _rootConfig.nsm);
-                foreach (XmlElement eSetup in elementsArch)
-                {
-                    NProgramConfig nProgramConfig = new NProgramConfig(_rootConfig, this, eSetup);
-                    architectureOverrides.Add(nProgramConfig.LangID, nProgramConfig);
-                }
-            }
+            bool bWindowsX64 = WindowsVersion.IsWindowsX64;
+            // Entries for other architectures wait here until every x64 entry has claimed its
+            // language, which is how x64 entries take priority and come first in the dictionary.
+            List<XmlElement> elementsOther = new List<XmlElement>();
 
             XmlNodeList elements = e.SelectNodes("nsi:setup-prog", _rootConfig.nsm);
             foreach (XmlElement eSetup in elements)
             {
+                // The architecture is checked on the element, so that an x64 entry is built once
+                // on 64-bit Windows and not at all on 32-bit Windows.
+                if (eSetup.GetAttribute("arch") != "x64")
+                {
+                    elementsOther.Add(eSetup);
+                }
+                else if (bWindowsX64)
+                {
+                    // Two x64 entries with the same language make this throw.
+                    AddLanguageConfig(new NProgramConfig(_rootConfig, this, eSetup));
+                }
+            }
+
+            foreach (XmlElement eSetup in elementsOther)
+            {
                 NProgramConfig nProgramConfig = new NProgramConfig(_rootConfig, this, eSetup);
-                // The remaining entries fill only languages not yet taken, and x64 entries are
-                // dropped on 32-bit Windows. For en-GB with both an x86 and an x64 entry, 64-bit
-                // Windows gets the x64 one and 32-bit Windows the x86 one.
-                if (!architectureOverrides.ContainsKey(nProgramConfig.LangID)
-                    && (WindowsVersion.IsWindowsX64 || eSetup.GetAttribute("arch") != "x64"))
-                {
-                    architectureOverrides.Add(nProgramConfig.LangID, nProgramConfig);
-                }
-            }
-
-            // The keys are unique, so each language group built here receives a single config.
-            foreach (string strKey in architectureOverrides.Keys)
-            {
-                NProgramConfig nc = architectureOverrides[strKey];
-                // All configs share the map's state object.
-                nc.State = _state;
-                LanguageProgramConfigs langPrgCfgs = GetConfigs(nc.LangID);
-                if (langPrgCfgs == null)
-                {
-                    langPrgCfgs = new LanguageProgramConfigs();
-                    langPrgCfgs.LangID = nc.LangID;
-                    _dictLanguages.Add(nc.LangID, langPrgCfgs);
-                }
-                langPrgCfgs.configs.Add(nc);
+                // The remaining entries fill only languages not yet taken. For en-GB with both an
+                // x86 and an x64 entry, 64-bit Windows gets the x64 one and 32-bit Windows the
+                // x86 one.
+                if (!_dictLanguages.ContainsKey(nProgramConfig.LangID))
+                {
+                    AddLanguageConfig(nProgramConfig);
+                }
             }
 
             string[] strOrder;
@@ -99,6 +88,22 @@
 
             SelectPreferredLanguageConfig(strOrder);
 		}
+
+        /// <summary>
+        /// Creates the language group of a config chosen by the constructor. Each group receives a
+        /// single config; a language that already has a group makes Add throw.
+        /// </summary>
+        protected void AddLanguageConfig(NProgramConfig nc)
+        {
+            LanguageProgramConfigs langPrgCfgs = new LanguageProgramConfigs();
+            langPrgCfgs.LangID = nc.LangID;
+            langPrgCfgs.configs.Add(nc);
+            _dictLanguages.Add(langPrgCfgs.LangID, langPrgCfgs);
+            // All configs share the map's state object.
+            nc.State = _state;
+            // A list remembered before this language was added would lack it.
+            _listSupportedLangs = null;
+        }
 
         public List<NProgramConfig> DependantOnThisList
         {
@@ -200,19 +205,22 @@
 		{
 			get
 			{
-				// Builds a new list on each call, holding only the languages whose culture the
-				// machine supports, in dictionary order; SelectPreferredLanguageConfig takes the
-				// first entry as its last resort.
-				List<string> arLang = new List<string>();
-				foreach (KeyValuePair<string, LanguageProgramConfigs> pair in _dictLanguages)
+				// Holds only the languages whose culture the machine supports, in dictionary
+				// order. The cultures are checked on the first read and the result is kept.
+				if (_listSupportedLangs == null)
 				{
-					string cultureInfo = pair.Key;
-					if (_rootConfig.CultureIsSupported(cultureInfo))
+					List<string> arLang = new List<string>();
+					foreach (string strLang in _dictLanguages.Keys)
 					{
-						arLang.Add(pair.Key);
+						if (_rootConfig.CultureIsSupported(strLang))
+						{
+							arLang.Add(strLang);
+						}
 					}
+					_listSupportedLangs = arLang;
 				}
-				return arLang;
+				// Every caller gets a copy, which it may change freely.
+				return new List<string>(_listSupportedLangs);
 			}
 		}
 
@@ -232,6 +240,26 @@
 			}
 		}
 
+        /// <summary>
+        /// Returns the first language, in dictionary order, whose culture the machine supports, or
+        /// null if there is none. Stops at the first hit and does not fill the remembered list,
+        /// because it also runs while the map is being constructed.
+        /// </summary>
+        protected string GetFirstSupportedLanguage()
+        {
+            if (_listSupportedLangs != null)
+            {
+                return (_listSupportedLangs.Count > 0) ? _listSupportedLangs[0] : null;
+            }
+
+            foreach (string strLang in _dictLanguages.Keys)
+            {
+                if (_rootConfig.CultureIsSupported(strLang))
+                    return strLang;
+            }
+            return null;
+        }
+
         public NProgramConfig GetNewestConfig(string strLanguage)
 		{
             LanguageProgramConfigs configs = GetConfigs(strLanguage);
@@ -298,10 +326,10 @@
 			}
             // When no preference matches, the first supported language is taken; if there is none,
             // the selection is left unchanged and may stay null.
-            List<string> allLangs = this.Languages;
-            if (allLangs.Count > 0)
-            {
-                this.ConfigSel = GetNewestConfig(allLangs[0]);
+            string strFirstLang = GetFirstSupportedLanguage();
+            if (strFirstLang != null)
+            {
+                this.ConfigSel = GetNewestConfig(strFirstLang);
             }
 		}
 
@@ -382,6 +410,11 @@
 
         public NProgramConfig GetNewest()
         {
+            // A single config, the usual case, has nothing to be compared with, so its version is
+            // not read.
+            if (configs.Count == 1)
+                return configs[0];
+
             NProgramConfig configNewest = null;
             System.Version verNewest = null;
             System.Version verCurrent;
